The witchhunter's ultimate can only spawn effects at one moment, the one tied to the sword, and always at one fixed point. The boss also jumps to the playing point and later back to the original point, and neither landing can have an effect of its own, so the jumps cannot be dressed or made dangerous. Let designers configure effects for the arrival and, separately, for the return, each spawned where the boss lands once it has moved. Bosses with nothing configured for the landings must play the ultimate exactly as they do today.

The component carries a single configurable list, EffectsOnUltimate, and ApplyEffects walks it, creating every entry at EffectsPoint with Producer.Affectable as the source. MoveToPoint does the jumping: it sets the boss's world position from the given TeleportPoint, picks the scale, and for OriginalPoint also resets which teleport points are active. Nothing in it creates an effect, so a landing has no hook a designer can fill. Putting landing effects into EffectsOnUltimate does not help, because they would appear at EffectsPoint and at the ultimate's own moment.

MoveToPoint is the right place for the new behaviour, since it is where the boss actually changes position. Spawning from the code that starts each ability would be too early, because the boss would still be standing at its old spot. The method already separates OriginalPoint from any other point, so the return effects belong in that branch and the arrival effects in its counterpart. I want two lists and not one shared list, because a designer may well want a damaging arrival and a harmless return.

For position I use the boss's own transform, read after the move. Its x and y then match the teleport point, while z stays whatever the boss has, going by the name SetWorldXYPreserveZ. Another pair of serialized points would give more freedom, but it would also have to be kept in step with PlayingPoint and OriginalPoint by hand, and the request is simply for effects where the boss lands.

The creation loop should exist once, so ApplyEffects hands its list and point to a shared helper. The detail to respect is when the position is read. Today EffectsPoint.position is evaluated inside the loop, so a boss with an empty EffectsOnUltimate and no EffectsPoint assigned gets through without touching it. If the helper took a Vector3, the position would be read before the loop and that setup would start to fail. Passing the Transform and reading its position per effect keeps the present behaviour. ApplyEffects itself stays parameterless.

Take a boss with one entry in EffectsOnUltimate, a PlayingPoint at (4, 2) and its own z at -1. Today a full ultimate creates one effect, at EffectsPoint, and both jumps are bare. With two arrival entries and one return entry, the move to PlayingPoint creates two effects at (4, 2, -1), the sword moment still creates its one at EffectsPoint, and the move back creates one at the original point's x and y. With both landing lists empty, the loops run zero times and the total is one effect, as before.

Some configurations deserve care. The landing effects hang on the move, so an ability index that installs no move spawns none for that phase, and the field comment should say so. If PlayingPoint and OriginalPoint are the same object, both moves count as a return, which follows the comparison already in use. In the return branch I spawn after the teleport points are reset, so the loop over the group finishes before any effect is created. A move repeated by several frame events in one animation is harmless today but would spawn its effects each time; the animations probably fire one, and that should be checked before filling the lists.

CleanUp clears EffectsOnUltimate, so the two new lists should be cleared beside it, and the comment there has to speak of lists in the plural. The ability system starts the ultimate through PlayUltimate with no arguments, and that call stays as it is. Both fields start as empty lists, so bosses already set up should need no attention.

A test should pin down that empty landing lists give only the ultimate's effects, that arrival entries appear at the playing point and return entries at the original point, and that neither list fires on the other move. It should also cover an empty EffectsOnUltimate with EffectsPoint unassigned, since that is the case a careless version of the helper would break.

@@ -43,6 +43,14 @@
         public System.Collections.Generic.List<EffectDescription> EffectsOnUltimate = new();
 
         /// <summary>
+        /// Effects spawned where the boss lands: EffectsOnArrival after the move to PlayingPoint,
+        /// EffectsOnReturn after the move back to OriginalPoint. They depend on the move itself, so
+        /// a phase whose ability index installs no frame callback spawns none of them.
+        /// </summary>
+        public System.Collections.Generic.List<EffectDescription> EffectsOnArrival = new();
+        public System.Collections.Generic.List<EffectDescription> EffectsOnReturn = new();
+
+        /// <summary>
         /// Both scales are taken in OnStart; MoveToPoint picks _turnedScale for a Turned point and
         /// _originalScale otherwise.
         /// </summary>
@@ -156,10 +164,17 @@
             // Returning to OriginalPoint resets the teleport points: each entity stays active only
             // if its point is a starting point. The group is first copied into the buffer because
             // clearing isActive can drop entities from the live group while the loop runs.
+            // The landing effects come last and use the boss's own, already updated position.
             if (point == OriginalPoint)
             {
                 foreach (var entity in _teleportPointGroup.GetEntities(_teleportPointEntityBuffer))
                     entity.isActive = entity.TeleportPoint.IsStartingPoint;
+
+                SpawnEffects(EffectsOnReturn, transform);
+            }
+            else
+            {
+                SpawnEffects(EffectsOnArrival, transform);
             }
                 
         }
@@ -167,8 +182,10 @@
         public override void CleanUp()
         {
             base.CleanUp();
-            // Releases the effect list, the group and the buffer held for teleport resets.
+            // Releases the effect lists, the group and the buffer held for teleport resets.
             EffectsOnUltimate.Clear();
+            EffectsOnArrival.Clear();
+            EffectsOnReturn.Clear();
             _teleportPointGroup = null;
             _teleportPointEntityBuffer?.Clear();
             _teleportPointEntityBuffer = null;
@@ -176,11 +193,16 @@
 
         private void ApplyEffects()
         {
-            foreach (var effect in EffectsOnUltimate)
-            {
-                // Each effect is created at EffectsPoint with Producer's Affectable as its source;
-                // an empty list spawns nothing.
-                CreateEffectEntity.AsEffect(effect, Producer.Affectable, EffectsPoint.position, true, 0f);
+            SpawnEffects(EffectsOnUltimate, EffectsPoint);
+        }
+
+        private void SpawnEffects(System.Collections.Generic.List<EffectDescription> effects, Transform point)
+        {
+            foreach (var effect in effects)
+            {
+                // Each effect is created at the given point with Producer's Affectable as its source;
+                // an empty list spawns nothing and never reads the point, which may be unassigned.
+                CreateEffectEntity.AsEffect(effect, Producer.Affectable, point.position, true, 0f);
             }
         }
 
